The session list shows every connection in one block, with no way to narrow it. On a busy server, finding one user's or one workstation's sessions means reading the whole grid. Refreshing also discards the order chosen by clicking a column header.

Please add a filter box to the toolbar that narrows the list while typing. It should match on system and user, ignore case, require every word entered, and be easy to clear. While a filter is active, the status bar should show how many of all connections are visible. Filter and sort order must survive a refresh. Without a filter, the status text stays as it is.

The form does one thing today: it fetches the sessions, puts them in a new DataTable, binds that table through bsConnectionList and writes the row count to the status bar. The toolbar holds a single item, tbtnRefresh. Whoever looks for one user's sessions can only scroll or click a column header to bring similar rows together. That is fine with five sessions and tedious with two hundred.

The header click has its own weakness. Sorting a bound grid sorts the DataView behind the current table, and each refresh binds a fresh table with a fresh, unsorted view. Somebody who sorts by user and then refreshes is back in the order the server returned. Adding a filter without dealing with this would give a list where half of the chosen view survives a refresh and the other half does not, so I treat both as one job: the user's view of the list belongs to the user and not to one fetch.

For the filtering there are two obvious routes. One is to keep the session array and rebuild the table with only the matching rows on each keystroke. The other is to leave the full table bound and set the Filter of the BindingSource. I prefer the second. The form already binds through bsConnectionList, the view keeps its sort when its filter changes, and the table remains the complete result of the last fetch. The row numbers also stay what they were, since no row is renumbered.

Asking the server for a narrower list would be a third route, through the parameters of the request. I do not know which criteria those parameters accept, and a round trip per keystroke is a poor trade for rows that are already in memory. The filter therefore never contacts the server; only the constructor and tbtnRefresh lead to a fetch, as they do now.

The expression needs some care. I split the input on whitespace and require each word to occur in either the System or the User column. With "admin ws02" the words may land in different columns, which is the natural way to ask for one user on one machine. DataView compares strings without regard to case unless the table is told otherwise, so "WS02" and "ws02" behave alike. I put the column names in brackets so they are read as plain names.

LIKE patterns in a row filter have special characters. An apostrophe would end the string literal, an asterisk or percent sign in the middle of a pattern is rejected with an exception, and an opening bracket starts an escape. Since the expression is rebuilt on each keystroke, typing a lone "[" would otherwise throw in the middle of a word. escapeLikePattern doubles the apostrophe and wraps the other four characters in brackets, so each typed character is searched for literally.

An example shows the effect. Take three sessions: WS01 with "admin (0)", WS02 with "guest (7)" and WS02 with "admin (0)". Under the present lines the grid always shows all three, and the status bar reads "3 aktive Verbindungen.". Under the new lines an empty box gives exactly the same. Typing "admin ws02" yields ([System] LIKE '%admin%' OR [User] LIKE '%admin%') AND ([System] LIKE '%ws02%' OR [User] LIKE '%ws02%'), which leaves only the third row, and the status bar reads "1 von 3 aktiven Verbindungen.".

For a term with a special character, take "50%". The pattern becomes '%50[%]%', which finds cells containing the text 50% and nothing broader. Input of spaces alone produces no words, so buildFilter returns null, the filter is dropped, and the status bar goes back to the plain count.

The status bar needs two numbers once a filter can hide rows. The visible one is bsConnectionList.Count, and the total is the number of sessions in the last fetch, which I keep in m_sessionCount. The choice of wording depends on whether a filter is set and not on whether the two numbers differ. "3 von 3" tells the user that a filter is active and happens to match everything, whereas the plain sentence would suggest that none is set. When nothing matches, it says "0 von 3", which explains an empty grid better than silence.

For the sort, I read SortedColumn and SortOrder from the grid just before the new table is bound and call the grid's own Sort afterwards. Setting a sort string on the BindingSource would also work, but the grid already knows what the user clicked and draws the arrow itself when it does the sorting. On the first fetch no column has been sorted, restoreSort returns at once, and the rows appear in server order as today. If the fetch itself throws, neither the binding nor the sort has been touched, so the previous view stays up.

applyFilter runs at the end of every refresh as well as on each change of the text. BindingSource should carry its filter over to a new data source on its own, but setting it explicitly costs nothing when the value is equal and makes the order plain: bind, sort, filter, then report. It also leaves one place that writes the status bar, so typing and refreshing cannot disagree about the numbers.

I leave the current row out of this. To follow a session across a refresh I would need something that identifies it, and a row number is only a position in one result while system and user can repeat. Guessing by those values could move the highlight to a different session of the same user, which is worse than making no promise.

In the toolbar I add a separator, a label, the text box and a button that empties it. The button is only enabled while there is text, and it puts the cursor back in the box so a new search can begin directly. All captions are plain German words like the existing ones. Whether the translation step has entries for the new items still has to be checked; if it has none, they probably just keep these captions. The constructor keeps its signature, so FormCommander's new FormConnectionList(AppEngine.IXWrapper).Show(this) compiles and opens the full list as before, and the administration test that opens the form under "Verbindungen" meets an empty filter box.

A test should pin down the three-session example, both the one remaining row and the two status texts, and that clearing the box brings back all rows. It should type an apostrophe, a bracket and a percent sign and check that nothing throws. The most valuable case sorts by user descending, sets a filter, refreshes, and expects the same order, the same filter and an updated total.

@@ -3,6 +3,11 @@
  * right away, and the Refresh button repeats the same fetch. Each fetch builds a new DataTable
  * whose column names match the grid columns' DataPropertyName values. It then binds that table
  * through the BindingSource and writes the row count to the status bar.
+ *
+ * The filter box in the toolbar narrows the rows that are already loaded; typing never contacts the
+ * server. The filter and the sort order of the grid belong to the user's view of the list, so both
+ * are applied again after each fetch. While a filter is set, the status bar shows the visible and
+ * the total number of sessions.
  */
 using System;
 using System.Data;
@@ -18,12 +23,16 @@
 
 namespace ECMCommander.Forms
 {
-	// Lists the active index server sessions.
+	// Lists the active index server sessions and lets the user narrow them by system and user.
 	public class FormConnectionList : XtraForm
 	{
 	    #region PRIVATE MEMBERS	
 		private ToolStrip toolStrip1;
 		private ToolStripButton tbtnRefresh;
+		private ToolStripSeparator tssFilter;
+		private ToolStripLabel tlblFilter;
+		private ToolStripTextBox ttxtFilter;
+		private ToolStripButton tbtnClearFilter;
 		private Panel panelMain;
 		private DataGridView dgvConnectionList;
 		private DataGridViewTextBoxColumn chNumber;
@@ -31,6 +40,8 @@
 		private DataGridViewTextBoxColumn chSystem;
 		private DataGridViewTextBoxColumn chUser;
 	    private ELOIXWrapper m_ixWrapper = null;
+	    // Number of sessions in the last fetch, including those that the filter hides.
+	    private int m_sessionCount = 0;
 		#endregion
 
         #region CTOR
@@ -88,10 +99,117 @@
                 connectionTable.Rows.Add(row);
             }
             // Binding a fresh table replaces all rows from the previous refresh instead of merging
-            // them.
+            // them. The new table is unsorted, so the order the user has chosen by clicking a
+            // column header is remembered first.
+            DataGridViewColumn sortedColumn = dgvConnectionList.SortedColumn;
+            System.Windows.Forms.SortOrder sortOrder = dgvConnectionList.SortOrder;
+
             bsConnectionList.DataSource = connectionTable;
+            m_sessionCount = sessions.Length;
             
-            sbLblStatus.Text = string.Format("{0} aktive Verbindungen.", connectionTable.Rows.Count );
+            restoreSort(sortedColumn, sortOrder);
+            // Also writes the status bar.
+            applyFilter();
+        }
+
+        // Sorts the grid the way it was sorted before a new table was bound.
+        private void restoreSort(DataGridViewColumn column, System.Windows.Forms.SortOrder order)
+        {
+            // Nothing was sorted yet, so the rows stay in the order the server returned.
+            if (column == null || order == System.Windows.Forms.SortOrder.None)
+            {
+                return;
+            }
+
+            System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending;
+            if (order == System.Windows.Forms.SortOrder.Descending)
+            {
+                direction = System.ComponentModel.ListSortDirection.Descending;
+            }
+
+            dgvConnectionList.Sort(column, direction);
+        }
+
+        // Shows only the loaded rows that match the filter box, or all rows if the box is empty.
+        private void applyFilter()
+        {
+            bsConnectionList.Filter = buildFilter(ttxtFilter.Text);
+            updateStatus();
+        }
+
+        // Builds the row filter for the typed text, or null if the text holds no word. Every word
+        // must occur in the system or in the user cell, so "admin ws02" finds the sessions of
+        // admin on ws02. The user cell holds name and id, so "(0)" finds the user with id 0.
+        private static string buildFilter(string input)
+        {
+            // A null separator splits at any white space.
+            string[] terms = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                return null;
+            }
+
+            string[] conditions = new string[terms.Length];
+            for (int i = 0; i < terms.Length; i++)
+            {
+                string pattern = "'%" + escapeLikePattern(terms[i]) + "%'";
+                conditions[i] = "([System] LIKE " + pattern + " OR [User] LIKE " + pattern + ")";
+            }
+
+            return string.Join(" AND ", conditions);
+        }
+
+        // Makes LIKE take each character of the term literally. Without this, typing a single
+        // bracket or apostrophe would give an invalid expression.
+        private static string escapeLikePattern(string term)
+        {
+            string escaped = string.Empty;
+            foreach (char c in term)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        escaped += "''";
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped += "[" + c + "]";
+                        break;
+                    default:
+                        escaped += c;
+                        break;
+                }
+            }
+
+            return escaped;
+        }
+
+        private void updateStatus()
+        {
+            if (string.IsNullOrEmpty(bsConnectionList.Filter))
+            {
+                sbLblStatus.Text = string.Format("{0} aktive Verbindungen.", m_sessionCount);
+            }
+            else
+            {
+                // Both numbers are shown even if they are equal, as a sign that a filter is set.
+                sbLblStatus.Text = string.Format("{0} von {1} aktiven Verbindungen.", bsConnectionList.Count, m_sessionCount);
+            }
+        }
+
+        private void ttxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            tbtnClearFilter.Enabled = ttxtFilter.Text.Length > 0;
+            applyFilter();
+        }
+
+        private void tbtnClearFilter_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which removes the filter.
+            ttxtFilter.Clear();
+            ttxtFilter.Focus();
         }
 
 		private void tbtnRefresh_Click(object sender, EventArgs e)
@@ -131,6 +249,10 @@
             this.chSystem = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.chUser = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.tbtnRefresh = new System.Windows.Forms.ToolStripButton();
+            this.tssFilter = new System.Windows.Forms.ToolStripSeparator();
+            this.tlblFilter = new System.Windows.Forms.ToolStripLabel();
+            this.ttxtFilter = new System.Windows.Forms.ToolStripTextBox();
+            this.tbtnClearFilter = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.bsConnectionList)).BeginInit();
             this.sbMain.SuspendLayout();
             this.toolStrip1.SuspendLayout();
@@ -157,7 +279,11 @@
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tbtnRefresh});
+            this.tbtnRefresh,
+            this.tssFilter,
+            this.tlblFilter,
+            this.ttxtFilter,
+            this.tbtnClearFilter});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(627, 25);
@@ -235,6 +361,32 @@
             this.tbtnRefresh.Size = new System.Drawing.Size(88, 22);
             this.tbtnRefresh.Text = "Aktualisieren";
             this.tbtnRefresh.Click += new System.EventHandler(this.tbtnRefresh_Click);
+            // 
+            // tssFilter
+            // 
+            this.tssFilter.Name = "tssFilter";
+            this.tssFilter.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tlblFilter
+            // 
+            this.tlblFilter.Name = "tlblFilter";
+            this.tlblFilter.Size = new System.Drawing.Size(36, 22);
+            this.tlblFilter.Text = "Filter:";
+            // 
+            // ttxtFilter
+            // 
+            this.ttxtFilter.Name = "ttxtFilter";
+            this.ttxtFilter.Size = new System.Drawing.Size(180, 25);
+            this.ttxtFilter.TextChanged += new System.EventHandler(this.ttxtFilter_TextChanged);
+            // 
+            // tbtnClearFilter
+            // 
+            this.tbtnClearFilter.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tbtnClearFilter.Enabled = false;
+            this.tbtnClearFilter.Name = "tbtnClearFilter";
+            this.tbtnClearFilter.Size = new System.Drawing.Size(45, 22);
+            this.tbtnClearFilter.Text = "Leeren";
+            this.tbtnClearFilter.Click += new System.EventHandler(this.tbtnClearFilter_Click);
             // 
             // FormConnectionList
             //
